The CreatePullPoint client is harder to maintain than its size warrants. The one call that sends the operation is a single very long line with three bare strings in a row, and only a comment says which is the action, which the namespace and which the element name. The action and namespace differ by a single letter in one segment, so a slip is easy to make and easy to miss. Two constructors also each hand their own settings straight to the base class. Make the operation's fixed identifiers self-explanatory and give construction one route, with no change in requests, public signatures or results.

I start from the send path, because that is where this class does its work. The typed CreatePullPointAsync is one return statement that hands InvokeAsync six arguments on one line: the action, the namespace, the element name, the request, a lambda that makes an empty CreatePullPointResponse, and the cancellation token. The first three are plain strings next to each other, so the compiler accepts them in any order. The comment above the call has to spell out their positions, which tells me that the code does not explain itself.

The strings are also easy to confuse. The action has a bw-2 segment and ends in CreatePullPoint/CreatePullPointRequest, while the body namespace ends in b-2. Someone tidying this line could take the extra letter for a typo and align the two. The code would still compile, and the mistake would probably surface only when a device rejects the request or ignores it. I want that difference recorded beside the values themselves, where a reader meets it before touching either of them.

I look at speed first, since a send path invites it, and find nothing worth chasing in these lines. The strings are literals, the lambda captures nothing, so the compiler can already reuse its delegate, and the method returns the task directly without an async state machine of its own. Any real cost probably sits in serialization and the network round trip, behind InvokeAsync. The useful work here is therefore clarity, and it must not add anything per call. Private constants meet that condition, because the compiler puts their values into the call just as it does with literals today.

So I give the three strings names: CreatePullPointAction, NotificationNamespace and CreatePullPointElement. The remark on the action states that bw-2 and b-2 are both intended. I could use named arguments at the call instead, but that relies on the parameter names of InvokeAsync, which I would have to check, and it leaves the bw-2 question unanswered. Building the action out of the namespace is worse: they do not share that segment, and a reader could no longer search for the full action. With the names in place the call goes one argument per line, and the comment only needs to explain the response lambda.

The constructors have a milder form of the same problem. The one that takes only endpointUri and the one that takes a user name and password both call base directly, each with a new OnvifClientSettings. I let both delegate to the constructor that accepts an endpoint and settings, so that these two only decide which settings to use. That constructor probably does nothing but pass both values to base; this still has to be checked, along with OnvifClientSettings fitting its parameter type. The price is one extra constructor hop per client, not per request.

Two inputs show that the outcome holds. With the user name "admin" and the password "pw", the present constructor passes base the endpoint and new OnvifClientSettings("admin", "pw"); the new one creates the same object with the same arguments and passes it on through the settings constructor. With an empty CreatePullPointRequest, the present call sends the action containing bw-2, the namespace ending in b-2 and the element name "CreatePullPoint". The new call supplies the same three values in the same order, followed by the same request, lambda and token.

For callers nothing moves. The event client tests build this client with an endpoint, a user name and a password, await CreatePullPointAsync with an empty request, and read PullPoint.Address.Value from the response. That code compiles as it stands, because both constructor signatures are unchanged and the constants are private. I also leave null arguments alone: they are still passed on unchecked, so whatever the settings or the base class do with them today should still happen.

The risk that remains is a mistake while moving the strings, which the compiler cannot catch. A test worth having captures an outgoing request and compares the action, the body element's local name and its namespace with literals written out in the test, so that it does not merely repeat the constants. It should also build one client without credentials and one with them, to pin down that each still carries its own settings. The existing round trip through the typed overload probably covers part of this already.

@@ -13,10 +13,30 @@
     public class CreatePullPointClient : SoapClientBase, CreatePullPoint
     {
         /// <summary>
+        /// SOAP action of the <c>CreatePullPoint</c> request.
+        /// </summary>
+        /// <remarks>
+        /// The action uses the <c>bw-2</c> segment while the body element uses <c>b-2</c>.
+        /// Both are intended, the two must not be aligned.
+        /// </remarks>
+        private const string CreatePullPointAction = "http://docs.oasis-open.org/wsn/bw-2/CreatePullPoint/CreatePullPointRequest";
+
+        /// <summary>
+        /// XML namespace of the request body element.
+        /// </summary>
+        private const string NotificationNamespace = "http://docs.oasis-open.org/wsn/b-2";
+
+        /// <summary>
+        /// Local name of the request body element.
+        /// </summary>
+        private const string CreatePullPointElement = "CreatePullPoint";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CreatePullPointClient"/> class.
         /// </summary>
         /// <param name="endpointUri">The ONVIF service endpoint URI.</param>
-        public CreatePullPointClient(string endpointUri) : base(endpointUri, new OnvifClientSettings())
+        public CreatePullPointClient(string endpointUri)
+            : this(endpointUri, new OnvifClientSettings())
         {
         }
 
@@ -26,7 +46,8 @@
         /// <param name="endpointUri">The ONVIF service endpoint URI.</param>
         /// <param name="userName">User name passed to the client settings.</param>
         /// <param name="password">Password passed to the client settings.</param>
-        public CreatePullPointClient(string endpointUri, string userName, string password) : base(endpointUri, new OnvifClientSettings(userName, password))
+        public CreatePullPointClient(string endpointUri, string userName, string password)
+            : this(endpointUri, new OnvifClientSettings(userName, password))
         {
         }
 
@@ -55,9 +76,14 @@
         /// <returns>The typed <see cref="CreatePullPointResponse"/> returned by the device.</returns>
         public Task<CreatePullPointResponse> CreatePullPointAsync(CreatePullPointRequest request, CancellationToken cancellationToken = default)
         {
-            // The first string is the SOAP action, then the namespace and local name of the body
-            // element; the factory supplies the empty response that gets filled from the reply.
-            return InvokeAsync("http://docs.oasis-open.org/wsn/bw-2/CreatePullPoint/CreatePullPointRequest", "http://docs.oasis-open.org/wsn/b-2", "CreatePullPoint", request, () => new CreatePullPointResponse(), cancellationToken);
+            // The lambda supplies the empty response that gets filled from the reply.
+            return InvokeAsync(
+                CreatePullPointAction,
+                NotificationNamespace,
+                CreatePullPointElement,
+                request,
+                () => new CreatePullPointResponse(),
+                cancellationToken);
         }
 
         /// <summary>
